On the change-email screen the keyboard's action key has no defined role. The activity reacts to an input gaining focus, but never to that key, so whether it moves on or does anything useful is left to the platform and the layout. Filling in the form therefore means reaching past the keyboard for each field and again for the submit button. We want the key to take the user from the email address to the repeated email to the password, and from the password to send the form exactly as tapping the button would, including respecting a disabled button.

The activity's OnCreate subscribes OnFocusChange to EmailAddress, RepeatEmail and Password, and that is the only input behaviour it sets up there. The handler makes the focused input's background transparent and does nothing else. No line here sets ImeOptions or listens for an editor action, so the key in the corner of the soft keyboard does whatever the platform derives from the layout. The form has an obvious order and an obvious final step, and the activity states neither of them.

Two things have to be fixed for each input: which action the keyboard offers, and what happens when it is pressed. Both depend on the position in the form, so I want that order written down once. A private InputsInOrder property returning the three inputs serves this. OnCreate can loop over it to attach the handlers and choose the action, and the move to the following input can read the same sequence. Like Toolbar next to it, it resolves its views on each read, so it introduces no cached state.

With three inputs the loop gives i = 0 and i = 1 ImeAction.Next and i = 2 ImeAction.Done. The focus subscription moves into that loop but stays the same: one OnFocusChange per input, attached once per activity instance, in the order used today. Setting ImeOptions in code replaces whatever the layout declares for these inputs, including any flags. That is intended for the action itself, but the layout should be checked for flags worth keeping.

I could leave Next to the platform, which searches for the next focusable view by itself. That search follows the layout's geometry and its focus attributes, so a focusable view placed between two inputs could catch it. An explicit sequence says what is meant. I still keep the platform as the fallback: if the target refuses focus, RequestFocus returns false, the event stays unhandled, and the default search runs.

Take a user in RepeatEmail who presses Next. With the present lines no code here responds, and the outcome rests on the layout. With the new lines FocusInputAfter skips i = 0, matches at i = 1, and asks Password for focus; when that succeeds Handled is true and the platform does nothing further. Password then goes through OnFocusChange and turns transparent, just as if it had been tapped. I compare Ids and not references, because each read looks the views up again and the Id is what identifies them.

Now take a user in Password who presses Done. Today nothing here submits anything. With the new lines the handler calls PerformClick on SubmitChange, provided the button is enabled. The check matters because PerformClick runs the click listener even on a disabled button, and the binder probably disables the button through a command. Going through the button, and not calling the view model directly, keeps one route for submission, so validation and error texts should behave as they do after a tap. I also don't have to assume the name of any command on the view model.

The Handled flag needs care. In the .NET binding the event arguments arrive with Handled already true, so a handler that ignores an action silently swallows it. I clear it first and set it only when focus has really moved. For Done I deliberately leave it false even after the click, because the platform's own treatment of an unhandled Done is to hide the keyboard. That uncovers any error text below the inputs and spares me a call to the input method service. A hardware Enter key arrives with a different action id, so it stays with the platform as well.

One assumption rests on code outside this activity: EditTextEx is probably an EditText subclass, which would give it ImeOptions and EditorAction, and that should be confirmed along with the inputs being single-line. On a multi-line input the keyboard tends to show a line break instead of the action. I would not force single-line mode from here, since doing so can disturb how a password is masked. The input type belongs in the layout.

A UI test should pin down that Next in EmailAddress focuses RepeatEmail, that Next there focuses Password, and that Done in Password raises exactly one click on SubmitChange. A second case should disable the button, press Done, and expect no click while the keyboard still closes. It is also worth asserting that an input reached with Next gets the transparent background. For input behaviour, the opening comment that summarises the screen mentions only the focus handler, so it has to describe the keyboard behaviour too.

@@ -2,8 +2,9 @@
  * Runs the change-email screen. After the shared activity setup, it puts the view model's title on
  * the toolbar, makes the toolbar the action bar with an up arrow, and sets the window background.
  * It also hooks a focus handler on the three text inputs that makes an input's background
- * transparent once it gains focus. Controls are exposed as properties that look each view up by id
- * on every read, for use through IChangeEmailView.
+ * transparent once it gains focus. The keyboard's action key leads through the inputs in order and,
+ * on the last one, submits the form by clicking the submit button. Controls are exposed as
+ * properties that look each view up by id on every read, for use through IChangeEmailView.
  */
 using Android.App;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
@@ -11,6 +12,7 @@
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using DalveVel.Core.Mvvm;
 using DalveVel.Core.Mvvm.Interfaces;
@@ -37,11 +39,16 @@
             SetSupportActionBar(Toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             Window.SetBackgroundDrawableResource(Resource.Drawable.bg);
-            // All three inputs share one handler, and it is attached once for each activity
-            // instance created.
-            this.EmailAddress.FocusChange += OnFocusChange;
-            this.RepeatEmail.FocusChange += OnFocusChange;
-            this.Password.FocusChange += OnFocusChange;
+            // All three inputs share the same handlers, and these are attached once for each
+            // activity instance created. The keyboard offers Next on every input but the last,
+            // which offers Done.
+            var inputs = this.InputsInOrder;
+            for (var i = 0; i < inputs.Length; i++)
+            {
+                inputs[i].FocusChange += OnFocusChange;
+                inputs[i].EditorAction += OnInputEditorAction;
+                inputs[i].ImeOptions = i < inputs.Length - 1 ? ImeAction.Next : ImeAction.Done;
+            }
         }
         private void OnFocusChange(object sender, View.FocusChangeEventArgs e)
         {
@@ -51,6 +58,45 @@
             if (e.HasFocus)
             {
                 (sender as EditTextEx).BackgroundColor = Color.Transparent;
+            }
+        }
+
+        private void OnInputEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled arrives as true, so it is cleared first to leave every other action to the
+            // platform.
+            e.Handled = false;
+            if (e.ActionId == ImeAction.Next)
+            {
+                e.Handled = FocusInputAfter((View)sender);
+            }
+            else if (e.ActionId == ImeAction.Done)
+            {
+                // Done stays unhandled on purpose: the platform then hides the keyboard.
+                SubmitFromKeyboard();
+            }
+        }
+
+        private bool FocusInputAfter(View current)
+        {
+            var inputs = this.InputsInOrder;
+            for (var i = 0; i < inputs.Length - 1; i++)
+            {
+                if (inputs[i].Id == current.Id)
+                {
+                    return inputs[i + 1].RequestFocus();
+                }
+            }
+            return false;
+        }
+
+        private void SubmitFromKeyboard()
+        {
+            // PerformClick runs the click listener even on a disabled button, a tap does not.
+            var submit = this.SubmitChange;
+            if (submit.Enabled)
+            {
+                submit.PerformClick();
             }
         }
 
@@ -76,6 +122,9 @@
         string ICommonView.Title { get => base.Title; set => base.Title = value; }
         public Toolbar Toolbar => FindViewById<Toolbar>(Resource.Id.toolbar);
 
+        // The order in which the keyboard's action key leads through the form.
+        private EditTextEx[] InputsInOrder => new[] { EmailAddress, RepeatEmail, Password };
+
         public object BinderInstance { get; set; }
     }
 }
